Internet trading volume can be fetched for a period, an exchange filter and a client code, but never for a branch. Someone who looks after one or two branches has to take every branch's rows, on screen and in the report or XML output alike. Let callers optionally give one or more branch codes, separated by commas, for both. Letter case and surrounding spaces should not matter. With no codes given, results stay as they are. A report selection that matches nothing should say "No Records.", and if the fetched rows carry no branch code, the request should fail clearly.

Both trading volume methods send the same kind of request to the data layer: entire-dates flag, start and end date, exchange filter, strike price option and client code. getInternetTradingvolume passes on the caller's client code, while getDosInternetTradingvolume always passes an empty string there. Neither has any way to say which branches matter, so the only narrowing by ownership is one client at a time, and the report does not offer even that.

The cause is simply that the signatures have no place for a branch selection. A person responsible for two branches gets the whole firm's rows and has to pick out their own afterwards. For the printed report that is worse than on screen, because paper cannot be filtered once it is printed.

The first choice is where to narrow. Pushing the branch down to the data layer would save fetching rows that are thrown away, but it means changing the data-layer method and probably the procedure behind it, and this need does not justify that. The fetched DataTable is in hand in both methods right after the query, before anything is mapped or checked, so filtering there covers screen, report and XML with one rule. The cost is that the full result still travels from the database, which is what happens today anyway.

The second choice is how callers ask. I add tcBranchCodes as a trailing optional parameter with an empty default on both methods. In getDosInternetTradingvolume it has to follow the out parameter p_OutputType, which reads slightly oddly but is legal, and it leaves every existing argument position untouched. Ordinary calls written against the present signatures keep compiling and get the same rows. Assemblies that call these methods do need rebuilding together with this one, which is probably how the program is built already.

I take a comma-separated string rather than a List<string>. The other filters on these methods are plain strings, numbers and dates, and a string is easy to hand over from a text box. SplitBranchCodes turns it into a HashSet<string>, trimming each piece and skipping blank ones. The set compares with StringComparer.OrdinalIgnoreCase, since codes typed by hand should not fail over letter case. The consequence is that two branches whose codes differ only in case cannot be told apart; I accept that as very unlikely.

Take a fetched table with three rows: client A1 in branch BR1, A2 in BR2 and A3 in BR1. Under the present lines getInternetTradingvolume maps all three, whatever the caller would prefer. With tcBranchCodes set to " br1 " the set holds the single code br1, the comparison ignores case, and A1 and A3 go on to ToCollection3 in the order they were fetched. With "BR1,,BR2" the empty piece is dropped and all three rows remain.

An empty selection has to mean no filter. Null, an empty string, blanks or commas alone all give an empty set, and FilterByBranch then returns the very same table object it received. That keeps the default path identical to today: no copy is made, and no new exception can arise from it. Treating a lone comma as "no branch at all" would be stricter, but it would turn a typing slip into an empty screen, so I prefer the lenient reading.

For the report, the position relative to the existing check matters. That check throws "No Records." when the table is null or has no rows. By filtering before it, a selection such as "BR9" against the three sample rows leaves an empty table and ends in that same message instead of producing an empty printout. The screen method has no such check, so there the same selection goes on as an empty table and gives an empty list. That difference between the two methods already exists for an empty query result, and I leave it alone.

The comment on ToCollection3 says every column is optional except DTRANSACTIONDATE, so CBRANCHCODE may be absent. Without a branch selection that stays harmless. With one, returning all rows would quietly present other branches' figures as the chosen ones, and returning none would look like a branch without trades. Both mislead, so the filter throws a plain Exception with the text "Branch code not available.", the same way the report method already signals a missing result.

The null and empty checks come ahead of the column check on purpose. An empty result might arrive without its columns, and in that case the honest answer is that there are no records, not that the branch code is missing. A null table passes through as null, so the report still reaches its own null check and the screen method behaves as it does now. A row whose branch is DBNull becomes an empty string through Convert.ToString and can never match, because the set holds no empty codes.

For the copy I use Clone and ImportRow instead of a RowFilter on the default view. A filter expression would need quoting of the typed codes and would leave trimming of stored values to expression syntax, and a filter on the view does not affect code that reads the table's Rows. Clone carries over the schema and the table name, so whatever follows sees the same shape with fewer rows, which matters for the XML output. One thing still has to be checked: the printed report probably does not state that it covers selected branches only, and its header may deserve a line for that later.

Tests should pin down that omitting the argument, passing null and passing "," each return every row; that " br1 " picks exactly the BR1 rows in fetched order; and that two codes give the union. For the report, an unmatched code should throw "No Records.", and a non-empty table without CBRANCHCODE should throw the new message only when codes are given. The comments on the class and on both methods also need to mention the selection, so that a reader learns about it where the parameters are described.

@@ -1,7 +1,8 @@
 /*
  * Loads firm-level security data, firm rights, master label identifiers and internet trading
  * volume through the data layer. Each result is mapped from a DataTable to a model list, which
- * Compressor turns into a clsZipFile for the caller. Two methods send data the other way.
+ * Compressor turns into a clsZipFile for the caller. Both trading volume methods can first narrow
+ * the fetched rows to chosen branch codes. Two methods send data the other way.
  * FirmLvlSecuritySave writes a comma-separated text file to the download folder and hands it to a
  * data-layer procedure. updateMasterlabel reads a compressed serialized list from that folder,
  * rewrites it as XML and passes the XML path to the data layer. Every data-layer object is built
@@ -208,12 +209,15 @@
 
         /// <summary>
         /// Same query as the DOS variant but filtered by client code; the rows are mapped through
-        /// ToCollection3 and zipped.
-        /// </summary>
-        public Model.clsZipFile getInternetTradingvolume(int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, string tcExchangefilter, int tnStrikepriceplusprem, string tcClientCode)
+        /// ToCollection3 and zipped. tcBranchCodes is an optional comma-separated list of branch
+        /// codes; when it names any, only rows of those branches are returned, and a list that
+        /// matches nothing gives an empty result.
+        /// </summary>
+        public Model.clsZipFile getInternetTradingvolume(int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, string tcExchangefilter, int tnStrikepriceplusprem, string tcClientCode, string tcBranchCodes = "")
         {
             DataTable dt = new DataTable();
             dt = new dalFirmLvlSecurity(this.CurrUserObj).getInternetTradingvolume(tnEntiredates, tdStartdate, tdEnddate, tcExchangefilter, tnStrikepriceplusprem, tcClientCode);
+            dt = FilterByBranch(dt, tcBranchCodes);
           
             List<Model.ModIntTradVolSC> usersList = ToCollection3(dt);
             List<Model.ListContainer> _ListCollection = new List<Model.ListContainer>();
@@ -226,12 +230,15 @@
         /// Runs the trading volume query for all clients (empty client code) and throws "No
         /// Records." on a null or empty table. tnFileType 2 zips an XML file named by a new GUID
         /// and returns that name in p_OutputType. Any other type prints a DosContractReg report,
-        /// sets p_OutputType to an empty string and zips the report file.
-        /// </summary>
-        public Model.clsZipFile getDosInternetTradingvolume(int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, string tcExchangefilter, int tnFileType, int tncopies, string tcfilename, int tnStrikepriceplusprem, out string p_OutputType)
+        /// sets p_OutputType to an empty string and zips the report file. tcBranchCodes is an
+        /// optional comma-separated list of branch codes. It is applied before the check for
+        /// records, so a list that matches nothing also throws "No Records.".
+        /// </summary>
+        public Model.clsZipFile getDosInternetTradingvolume(int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, string tcExchangefilter, int tnFileType, int tncopies, string tcfilename, int tnStrikepriceplusprem, out string p_OutputType, string tcBranchCodes = "")
         {
             DataTable dt = new DataTable();
             dt = new dalFirmLvlSecurity(this.CurrUserObj).getInternetTradingvolume(tnEntiredates, tdStartdate, tdEnddate, tcExchangefilter, tnStrikepriceplusprem, "");
+            dt = FilterByBranch(dt, tcBranchCodes);
 
             if (dt == null || dt.Rows.Count == 0) throw new Exception("No Records.");
 
@@ -270,6 +277,54 @@
                 p_OutputType = string.Empty;
                 return ServerZip.fnZipData(objDos.tcOutputfile);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed branch codes and drops blank entries. Null,
+        /// blank text or commas alone give an empty set. The set ignores case, so "br1" and "BR1"
+        /// are the same code.
+        /// </summary>
+        private static HashSet<string> SplitBranchCodes(string tcBranchCodes)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string lcCode in (tcBranchCodes ?? string.Empty).Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(lcCode))
+                {
+                    codes.Add(lcCode.Trim());
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns dt itself when no branch code is given or there are no rows to filter.
+        /// Otherwise returns a copy with the same schema that holds only the rows of the given
+        /// branches, in their fetched order. Rows without CBRANCHCODE cannot be filtered, so a
+        /// filled table that lacks the column throws instead of returning every branch.
+        /// </summary>
+        private static DataTable FilterByBranch(DataTable dt, string tcBranchCodes)
+        {
+            HashSet<string> codes = SplitBranchCodes(tcBranchCodes);
+            if (codes.Count == 0 || dt == null || dt.Rows.Count == 0)
+            {
+                return dt;
+            }
+
+            if (!dt.Columns.Contains("CBRANCHCODE"))
+            {
+                throw new Exception("Branch code not available.");
+            }
+
+            DataTable dtFiltered = dt.Clone();
+            foreach (DataRow oRow in dt.Rows)
+            {
+                if (codes.Contains(Convert.ToString(oRow["CBRANCHCODE"]).Trim()))
+                {
+                    dtFiltered.ImportRow(oRow);
+                }
+            }
+            return dtFiltered;
         }
 
         /// <summary>
